In the joined-opening settings, the stud count of the bottom trimmers has to be entered separately for every left and right row. When both sides should be framed alike, the user types each number twice and can easily leave the right side behind. Offer a switch next to the right-hand rows that makes their stud counts follow the left ones row by row, and hide the counts it overrides while it is on. It starts off each time the settings are built, is not stored itself, and changes nothing until someone turns it on.

The settings tree builds the bottom trimmers in two passes of AddBottomTrimmerBlock, one over LeftLayeredTypes and one over RightLayeredTypes. Each pass asks trimmerBaseDecorator for one stud count rule per type, and nothing connects a left row to its right counterpart. On the way back, UpdateFromRuleParameters hands the same flat list to each side, with trailing arguments 1 and 2, so each side takes its own figures. A user who wants equal counts has to keep them equal by hand.

What I want is a boolean rule that says the right counts follow the left. It belongs in the tree just before the right-hand block, because that is where the affected rows are and where the user would otherwise type the duplicate number. It goes through CreateBooleanParameter like the other switches and lands in RuleParameters with the trimmer rows, so it reaches the flat list the write-back reads without any extra wiring.

The switch should not become a new field on the configuration. The configuration is probably saved, and a new stored setting would reach well beyond this view model. The useful result is the counts themselves, and those are already held on the types. So the switch starts as false whenever the tree is built, and once it has been applied, the next build starts from right-hand counts that already match.

I considered starting it as true when both sides already carry equal counts, but that would be harmful. With 2 on both sides, a user who changes only the right row to 3 would have the edit silently replaced by 2. Starting it off keeps every present workflow intact, and the override happens only when someone asks for it.

Rows are paired by position, up to the shorter of the two lists. Take one left type with a count of 3 and one right type with a count of 2. Today the write-back leaves 3 on the left and 2 on the right. With the switch on, the right type gets 3; with it off, it still gets 2. With one left type at 3 and two right types at 2 and 5, the right side becomes 3 and 5, since the second right row has no partner and keeps its own number.

If either side has no types, the pair count is 0 and the switch would do nothing, so I do not add it at all. The write-back therefore has to cope with a missing rule. A null-conditional lookup compared with true covers that, and it is the same form the bottom-cripple handler relies on. The two side lists are also checked for null before their types are touched, as the reading step already does for the right side.

Copying only in the write-back would leave an awkward screen: the right-hand row would still accept a number that is then ignored. I prefer to hide those rows while the switch is on. Pushing the left value into the right rule on every keystroke is the other possibility, but it destroys what the user had typed there. With hiding, turning the switch off brings back the row with its own figure, and the write-back uses that figure again.

To hide the right rows I need to know which rules they are. Their names are decided inside the helper, and repeating that naming scheme here would be fragile. Instead I note how many rules exist before AddTrimmerStudCountRule runs and collect whatever comes after that position. This assumes the helper appends to the same collection, which it probably does since it is built on this view model, but it is worth checking. If it did not, the list would stay empty, no row would be hidden, and the copying would still work.

The block method learns how many of its leading rows are paired through an optional argument that defaults to 0. The left call stays as it is and collects nothing, while the right call passes the pair count. An unpaired right row stays visible because its count is still taken from the user.

Reacting to the switch fits in PropertyChangedMy, after the beam-type and bottom-cripple handling. The new handler looks only at the rule with the switch's name and sets IsVisible on the collected rules. If setting visibility raises another notification, its sender is a stud count rule, so the name check stops it there and nothing loops. Errors are swallowed in the same way as in the neighbouring handler.

In the write-back, the copying gets its own try block directly after both sides have been read. The order matters: copying earlier would let the right-hand rule values overwrite the result. A separate block also means a failure while matching cannot disturb the reading step. Repeating the write-back is safe, because each run reads the rules first and then applies the same copy, giving 3 and 3 in the first example every time. For the caption I combine the stud count text with the two side captions already chosen above, so no new localization key is required.

The dialog constructs this view model with only a types filter, and that constructor keeps its signature, as does the write-back method. A test should pin down the pair 3 and 2 with the switch off and on, the uneven case that ends as 3 and 5, and the absence of the switch when one side is empty. It should also check that turning the switch on hides only the paired right-hand counts, and that turning it off makes them visible and effective again.

@@ -3,7 +3,8 @@
  * values back. CreateRuleParameters turns the left and right trimmer type lists of the joined
  * opening config into rule parameters and nests them under two group entries. It also keeps a flat
  * copy of every rule in _allParameters. UI edits arrive through PropertyChangedMy, which handles
- * beam-type changes and keeps the two bottom-cripple options mutually exclusive.
+ * beam-type changes, keeps the two bottom-cripple options mutually exclusive and hides the right
+ * stud counts while they follow the left ones.
  * UpdateFromRuleParameters writes the values found in _allParameters back into
  * joinedOpeningConfig.BottomTrimmer, so it only finds rules once CreateRuleParameters has run.
  */
@@ -36,6 +37,16 @@
         /// created in CreateRuleParameters.
         /// </summary>
         private TrimmerBaseVm trimmerBaseDecorator;
+        /// <summary>
+        /// Name of the switch that makes the right stud counts follow the left ones. The switch is
+        /// not stored in the config; only the resulting stud counts are.
+        /// </summary>
+        private const string RightFollowsLeftRuleName = "rightBottomTrimmerFollowsLeft";
+        /// <summary>
+        /// Stud count rules of the right rows that have a left row at the same position; hidden
+        /// while the switch is on.
+        /// </summary>
+        private readonly List<RuleParameterExtended> _matchedStudCountRules = new List<RuleParameterExtended>();
 
         public JoinedBottomTrimmerVM(TypesFilter typesFilter)
 
@@ -136,7 +147,17 @@
 
             AddBottomTrimmerBlock(joinedOpeningConfig.BottomTrimmer.LeftLayeredTypes, ref index, leftCaptioon, Ac.Mui.Localization.GetString("globalCaptionBottomTrimmerStudCount"));
             AddEmptyRule();
-            AddBottomTrimmerBlock(joinedOpeningConfig.BottomTrimmer.RightLayeredTypes, ref index, rightCaptioon, Ac.Mui.Localization.GetString("globalCaptionBottomTrimmerStudCount"));
+            // Rows are paired by position, so the switch is offered only when both sides have types.
+            int matchedRowCount = System.Math.Min(joinedOpeningConfig.BottomTrimmer.LeftLayeredTypes.Types.Count,
+                joinedOpeningConfig.BottomTrimmer.RightLayeredTypes.Types.Count);
+            if (matchedRowCount > 0)
+            {
+                _ruleParameters.Add(
+                    RuleParameterExtended.CreateBooleanParameter(RightFollowsLeftRuleName,
+                        GroupIdent + Ac.Mui.Localization.GetString("globalCaptionBottomTrimmerStudCount") + " (" + rightCaptioon + " = " + leftCaptioon + ")"
+                        , false, true, null, false));
+            }
+            AddBottomTrimmerBlock(joinedOpeningConfig.BottomTrimmer.RightLayeredTypes, ref index, rightCaptioon, Ac.Mui.Localization.GetString("globalCaptionBottomTrimmerStudCount"), matchedRowCount);
 
 
             // Moves the rules accumulated in RuleParameters into the hidden trimmer group.
@@ -168,9 +189,10 @@
         /// <summary>
         /// Adds one row of rules per type in list order, suffixing every rule name with the running
         /// index and advancing it by one per type. An empty list adds nothing and leaves the index
-        /// unchanged.
-        /// </summary>
-        private void AddBottomTrimmerBlock(TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> layeredTypes, ref int index, string beamCaption, string studCountCaption)
+        /// unchanged. The stud count rules of the first matchedRowCount rows are remembered in
+        /// _matchedStudCountRules.
+        /// </summary>
+        private void AddBottomTrimmerBlock(TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> layeredTypes, ref int index, string beamCaption, string studCountCaption, int matchedRowCount = 0)
         {
 
             for (int i = 0; i < layeredTypes.Types.Count; i++)
@@ -198,7 +220,15 @@
                 AddBeamRotateRule(index, Ac.Mui.Localization.GetString("globalCaptionRotate180"), type, GLOBAL_STATE.GetCurrentStructuralMaterialType());
                 AddDepthByCoreRule(type, index);
 
+                int firstStudCountRule = RuleParameters.Count;
                 trimmerBaseDecorator.AddTrimmerStudCountRule(type, index, studCountCaption, false);
+                if (i < matchedRowCount)
+                {
+                    for (int j = firstStudCountRule; j < RuleParameters.Count; j++)
+                    {
+                        _matchedStudCountRules.Add(RuleParameters[j]);
+                    }
+                }
           
             
 
@@ -224,6 +254,23 @@
                 if (joinedOpeningConfig.BottomTrimmer.RightLayeredTypes != null)
                 {
                     joinedOpeningConfig.BottomTrimmer.RightLayeredTypes.UpdateFromRuleParameters(_allParameters, GroupName, CustomNamesV, 2);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            try
+            {
+                var left = joinedOpeningConfig.BottomTrimmer.LeftLayeredTypes;
+                var right = joinedOpeningConfig.BottomTrimmer.RightLayeredTypes;
+                if (left != null && right != null && _allParameters.FindParameter(RightFollowsLeftRuleName)?.GetValueBoolean() == true)
+                {
+                    // Right rows without a left row at the same position keep their own count.
+                    for (int i = 0; i < left.Types.Count && i < right.Types.Count; i++)
+                    {
+                        right.Types[i].StudCount = left.Types[i].StudCount;
+                    }
                 }
             }
             catch
@@ -281,13 +328,38 @@
 
         /// <summary>
         /// Every change in either group lands here. Beam-type handling runs against the flat list
-        /// first, then the cripple-option exclusion.
+        /// first, then the cripple-option exclusion, then the visibility of the right stud counts.
         /// </summary>
         public override void PropertyChangedMy(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
             BeamTypePropertyChanged(sender, e, _allParameters);
                 UseTrimmerTypeForBottomCrippleChanged(sender, e);
+                RightFollowsLeftChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Hides the paired right stud counts while they follow the left ones and shows them again,
+        /// with their own values, when the switch is turned off.
+        /// </summary>
+        private void RightFollowsLeftChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            try
+            {
+                RuleParameterExtended ruleParameterExtended = sender as RuleParameterExtended;
+                if (ruleParameterExtended?.Name == RightFollowsLeftRuleName)
+                {
+                    bool isVisible = ruleParameterExtended.GetValueBoolean() != true;
+                    foreach (RuleParameterExtended rule in _matchedStudCountRules)
+                    {
+                        rule.IsVisible = isVisible;
+                    }
+                }
+            }
+            catch
+            {
+                //ignored
+            }
         }
 
 
